Prefab names in ChancePerAnimal and StarGrowthPerAnimal only match when typed with exact casing. An entry like "wolf:20" or "hen:2" looks valid but silently does nothing. Both tables should match animal names regardless of case.

Both per-animal tables are parsed lazily and cached. GrowthFor stores the result of StarSize.ParseTable in _growth, and the Table getter stores the result of Luck.ParseTable in _table. Both parsers probably return ordinary dictionaries that use the default, case-sensitive string comparer. Valheim prefab names are mixed case (Wolf, Hen, Bjorn_cub), so a player who writes "wolf:20" gets an entry the parser accepts. No warning is logged because it has the Prefab:N shape, yet no lookup ever hits it. The mistake is easy to make in a free-text setting and hard to notice.

The parsers live in the core classes and are probably shared with tests that pin their exact output, so I do not want to change them. Lookups also happen elsewhere (Luck.OneInFor, StarSize.GrowthFor), and lower-casing names at each lookup would spread the rule around. The cleanest place is the cache in this file. After parsing, I copy each table into a dictionary built with StringComparer.OrdinalIgnoreCase. One small generic helper covers both the float and the int table. The text cache and the warning for ignored entries stay exactly as they are. The Table getter still returns one shared instance until the text changes.

If the same animal appears twice in different casings, for example "Wolf:20, wolf:40", the copy loop assigns both into the case-insensitive dictionary and the one copied later wins. A plain dictionary that is only added to iterates in insertion order, so in practice the later entry in the text wins. Names in the correct case behave as before. The existing check that GrowthFor("Hen") gives 2 with "Hen:2" still holds. The cub fallback (Bjorn_cub using Bjorn) probably builds the base name and looks it up, so it benefits automatically. A test should set "hen:2" and expect GrowthFor("Hen") to be 2, and set ChancePerAnimal to "wolf:20" and expect Table["Wolf"] to be 20.

With StarGrowthPerAnimal "hen:2" and StarGrowth 1, GrowthFor("Hen") currently returns 1. After the change it returns 2. With ChancePerAnimal "wolf:20", a wolf birth currently falls back to ChanceOneIn, 30 by default. After the change it uses 20.

@@ -51,7 +51,8 @@
             if (text != _growthText)
             {
                 var ignored = new List<string>();
-                _growth = StarSize.ParseTable(text, ignored);
+                // Prefab names match regardless of case, so "hen:2" counts for Hen.
+                _growth = IgnoreCase(StarSize.ParseTable(text, ignored));
                 // The text is stored only after parsing, so the cached text always matches the
                 // table held in _growth.
                 _growthText = text;
@@ -60,6 +61,18 @@
                         string.Join(", ", ignored) + " (expected Prefab:N)");
             }
             return StarSize.GrowthFor(_growth, prefab, StarGrowth.Value);
+        }
+
+        /// <summary>
+        /// Copies a parsed per-animal table into a dictionary that compares prefab names without
+        /// regard to case. Should a name occur in two casings, the entry copied last wins.
+        /// </summary>
+        private static Dictionary<string, T> IgnoreCase<T>(Dictionary<string, T> parsed)
+        {
+            var table = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in parsed)
+                table[pair.Key] = pair.Value;
+            return table;
         }
 
         public static void Bind(ConfigFile c)
@@ -148,7 +161,8 @@
                 if (text != _tableText)
                 {
                     var ignored = new List<string>();
-                    _table = Luck.ParseTable(text, ignored);
+                    // Prefab names match regardless of case, like the growth table.
+                    _table = IgnoreCase(Luck.ParseTable(text, ignored));
                     _tableText = text;
                     if (ignored.Count > 0)
                         StarbornBreedingPlugin.Log?.LogWarning("ChancePerAnimal: ignored " +
